The height measurement popup always runs its whole course, about 11 seconds at the default settings, even when the user stands perfectly still from the first moment. Standing motionless in a headset that long is tiresome, and the later samples add little once the head is steady. Please add an inspector option, off by default, that ends the measurement as soon as the head has held still for a configurable time. The result should then come from that steady stretch, and the popup should look finished and no longer accept a cancel. With the option off, nothing should change.

SampleHeight reads the head's Y, keeps it if it lies between 1.2 and 2 inclusive, and does nothing more. No step looks at the values while they arrive, so a steady user and a fidgeting one wait equally long. The comment on sampleRate puts that wait at about 11 seconds and roughly 110 calls with the defaults. The information needed to stop sooner is already in heightSamples; it is simply not consulted during the run.

The natural place for the check is SampleHeight, right after a value is accepted, because that is the only moment the answer can change. I reuse stableThreshold as the limit on the standard deviation, so that steady means the same thing here as the field already promises, 0.02 metres by default. Simply shortening duration would be less work, but it would also cut off users who need a few seconds to straighten up. An early finish leaves the full time available to them.

The option is finishWhenStable, false by default, with steadySeconds at 3. The number of samples required is steadySeconds divided by sampleRate, rounded up, and never less than minStableSamples. At the defaults that is 30 samples, and since the first one is taken immediately, the earliest finish comes at about 2.9 seconds. The lower bound matters because the later calculation probably ignores sets smaller than minStableSamples, so a very short steadySeconds must not hand it fewer than that.

Dropped readings need care. A value of 1.19 never enters heightSamples, so the end of the list can look continuous although the user ducked in between. I therefore count accepted samples in a row in samplesInRow and reset it whenever a reading falls outside the range. With 29 readings of 1.65, one of 1.19 and another 1.65, the list holds 30 equal values but the streak is only 1, so the run goes on. StartMeasurement also sets the counter to zero, otherwise a streak from one showing of the popup could carry over to the next.

Take a user whose head is at 1.40 for 20 samples and then at 1.65. Under the present lines all of these are collected and sampling continues until roughly 110 calls have been made. With the option on, after 49 samples the last 30 still contain one 1.40, which gives a deviation of about 0.045 and no finish. At the fiftieth sample the last 30 are all 1.65, the deviation is practically zero, and the run ends at about 4.9 seconds. With the option off, the same input only increments a counter that nothing acts on.

Before finishing, I discard everything older than the steady stretch. Without that, a larger cluster of values from earlier movement could win over the stretch that caused the finish. After it, only those 30 values remain, and they already pass the threshold together. I then hand over to the existing FinishMeasurement instead of computing a height here, so any adjustment and the completion event should stay in one place. It still has to be checked that it relies on isMeasuring being true, which is why I leave that flag alone.

The slider runs in its own coroutine, whose handle OnEnable does not keep today. If the run ended early, the bar would go on crawling from wherever it was while the popup hides. I store the handle, stop both coroutines, fill the slider, set the text to "Measure Complete" and disable the cancel button. Disabling it matters: SettingTrackingIKSection attaches handlers to both OnActionComplete and OnActionCancel, and a click during the hide could otherwise report a cancel after a completed measurement.

A test should pin down the 20 plus 30 sample case above, the streak broken by 1.19, and a head that alternates between 1.60 and 1.70, whose deviation of 0.05 never allows an early finish. It should also show that with finishWhenStable off a motionless head still runs to the countdown's end, and that showing the popup a second time starts a fresh streak.

@@ -39,11 +39,13 @@
         [SerializeField] private float stableThreshold = 0.02f;     // Stable threshold (meters)
         [SerializeField] private int minStableSamples = 15;         // Minimum number of calm samples
         /// <summary>
-        /// At the defaults, sampling covers the countdown and its one-second tail, about 11
-        /// seconds, so roughly 110 calls; if fewer than 15 samples pass the height range, only the
-        /// median fallback applies.
+        /// At the defaults, which leave finishWhenStable off, sampling covers the countdown and its
+        /// one-second tail, about 11 seconds, so roughly 110 calls; if fewer than 15 samples pass
+        /// the height range, only the median fallback applies.
         /// </summary>
         [SerializeField] private float sampleRate = 0.1f;           // Sample position in seconds (every 0.1s)
+        [SerializeField] private bool finishWhenStable = false;     // End the run early once the head holds still
+        [SerializeField] private float steadySeconds = 3f;          // How long the head must hold still (seconds)
 
         #region Events and Delegates
         public event Action<bool> OnActionCancel;
@@ -55,6 +57,9 @@
         private bool isMeasuring = false;
         private List<float> heightSamples = new List<float>();
         private Coroutine countdownCoroutine;
+        private Coroutine slideCoroutine;
+        private int samplesInRow; // Accepted samples since the last dropped one.
+        private int SteadySampleCount => Mathf.Max(minStableSamples, Mathf.CeilToInt(steadySeconds / sampleRate));
         /// <summary>
         /// Read fresh on every sample; only the Y component is used.
         /// </summary>
@@ -78,9 +83,9 @@
             btnCancel.interactable = true;
             
             StartMeasurement();
-            // The slider coroutine isn't stored; it runs on its own timer, apart from the
-            // countdown.
-            StartCoroutine(SlideAutoRun(duration)); // Invoke slider coundown.
+            // The slider coroutine runs on its own timer, apart from the countdown; it is stored
+            // so that an early finish can stop it.
+            slideCoroutine = StartCoroutine(SlideAutoRun(duration)); // Invoke slider coundown.
         }
         
         private void SampleHeight()
@@ -91,7 +96,39 @@
             float y = CurrentHeadPos.y;
             // The range is inclusive, so 1.2 and 2.0 are kept and 1.19 is dropped.
             if (y >= 1.2f && y <= 2f)
+            {
                 heightSamples.Add(y);
+                samplesInRow++;
+                if (finishWhenStable && IsHoldingStill(SteadySampleCount))
+                    FinishEarly();
+            }
+            else
+                samplesInRow = 0; // A dropped sample breaks the steady stretch.
+        }
+
+        private bool IsHoldingStill(int count)
+        {
+            if (samplesInRow < count) return false;
+
+            // Samples are kept in arrival order, so the tail is the latest stretch.
+            var recent = heightSamples.GetRange(heightSamples.Count - count, count);
+            float mean = 0f;
+            foreach (var s in recent) mean += s / count;
+            float sumSqDiff = 0f;
+            foreach (var s in recent) sumSqDiff += (s - mean) * (s - mean);
+            return Mathf.Sqrt(sumSqDiff / count) < stableThreshold;
+        }
+
+        private void FinishEarly()
+        {
+            // Keep only the steady stretch, so earlier movement cannot decide the result.
+            heightSamples.RemoveRange(0, heightSamples.Count - SteadySampleCount);
+            StopCoroutine(countdownCoroutine);
+            StopCoroutine(slideCoroutine);
+            slider.value = slider.maxValue;
+            btnCancel.interactable = false;
+            txtLoadingProgress.text = "Measure Complete";
+            FinishMeasurement();
         }
         
         private void OnDisable()
@@ -121,6 +158,7 @@
             if (isMeasuring) return;
 
             heightSamples.Clear();
+            samplesInRow = 0;
             isMeasuring = true;
 
             // The method is found by name, so renaming SampleHeight silently stops sampling; the
